A BlackBerry backup that is cut short or has a damaged record cannot be opened at all today. Depending on where the damage is, loading fails with an unhelpful end-of-stream or argument error. Sometimes it instead quietly keeps a record built from a partial buffer, with a field holding less data than it claims.

Loading should keep every intact record and skip only what is broken. It should report what it skipped and where, so the caller can warn the user. A file whose header or database list is cut short should fail with a clear message saying the backup is damaged.

Load checks the signature and reads the encryption flag. It then reads a version byte, a big-endian database count and a separator, followed by the name table, and hands the rest to ReadRecords. None of these reads checks how much of the stream is left. BinaryReader.ReadByte and ReadUInt16 throw EndOfStreamException at the end of the file. ReadBytes does not throw: it silently returns fewer bytes than asked for. So a short file produces a mix of exceptions and quietly truncated data, depending on exactly where it ends.

ReadRecords shows the worst of this. It reads an id and a 32-bit length, then calls ReadBytes with that length, and trusts the buffer it gets back. If the record belongs to a known database, BitConverter.ToUInt32(data, 3) needs at least seven bytes.

Take a record of five bytes for a known database. Today that call throws ArgumentException, and the whole Load fails. Every good record before and after it is lost. With the new code, that record is skipped with a warning that gives its offset, and reading goes on with the next record.

Now take the last record of a file cut off while it is being copied. It declares 40 bytes, but only 25 remain. Today ReadBytes hands back 25 bytes and the record is parsed anyway. Its first field sits at offset 7 with a declared length of 30. It gets added with just the 15 bytes that Skip and Take can find, and nothing signals that this happened.

With the new code, the declared length is compared with what remains in the stream. The record is not parsed. A warning names the offset where the record starts, and reading stops, since nothing after a cut can be trusted. A negative length read from garbage takes the same path. Today a negative length would make ReadBytes throw ArgumentOutOfRangeException.

Inside a record that is complete, a field's declared length can still run past the record's end. Today Take silently clips it. I would rather leave that field out, and the bytes after it, than show a memo or message body that is cut short with nothing to say so. A warning records which record lost fields. The loop also ignores one or two leftover bytes after the last field, because it needs three bytes for a field header. Those get a warning of their own. The record itself is still kept in that case, since its fields were all complete.

For the records, collecting warnings is better than throwing. The point is to recover what the backup holds, and a damaged tail should not hide hundreds of good records. The header and name table are different. Without the full list of names, no record can be matched to its database, so there is nothing sensible to recover. There I throw InvalidDataException with a message that says the file is damaged and what ended early. That is the same exception type Load already uses for a file that is not a backup at all. So a caller that handles that case already handles this one, instead of meeting a bare EndOfStreamException.

The header check needs five bytes after the signature: the flag, the version, the two count bytes and the separator. An encrypted backup has a space and ten more bytes there, so it passes the check and returns exactly as before. For each name, two bytes of length must be present, and then that many bytes of name.

The warnings are exposed as a read-only list of plain sentences that the caller can show as they are. The list is cleared at the start of each Load, next to Databases.Clear(), so a reused instance does not carry notes from an earlier file. I expose it as an IList<string> wrapping a private List with AsReadOnly. That keeps callers from adding to it, and it needs only System.Collections.Generic.

Two small helpers keep the checks readable. One returns the number of bytes left in the stream. The other builds the damaged-file exception with the display name, in the same wording style as the existing "is not a BlackBerry backup" message. A Warn helper formats and stores one warning. The loop condition now uses the remaining-bytes helper too, which is the same test as comparing Position with Length.

Some things stay as they are. The 0xFFFF end marker still ends reading. Records of unknown databases are still read past and dropped. RecordsLimit still counts only records that were added to a database, so a skipped damaged record does not use up the limit.

The field loop has to become a while loop with offset declared outside it, because the leftover-byte check needs the final offset. The record length and the field length both end up in the same method body. C# does not allow the inner one to shadow the outer, so the field's length gets its own name.

The class summary should now say that a damaged file is read as far as it is intact, and that the skipped parts are listed in Warnings. The Load comment about encrypted files stays true.

The main form probably wants to show these warnings after a load; that is a separate step. The tests should pin down a few cases. A clean backup loads with no warnings. A copy cut off in the middle of the last record keeps the earlier records and yields one warning. A copy cut off inside the name table throws InvalidDataException. A record whose field overruns keeps its earlier fields and loses that one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,10 +11,14 @@
     /// <summary>
     /// Reads a BlackBerry .ipd backup: the header, the database names and the records of the
     /// databases that have a class here; the records of other databases are skipped.
+    /// A backup cut short or holding damaged records is read as far as it is intact, and
+    /// what was passed over is listed in Warnings.
     /// </summary>
     public class BlackberryBackup : IBlackberryBackup
     {
         private const string Signature = "Inter@ctive Pager Backup/Restore File";
+
+        private readonly List<string> warnings = new List<string>();
 
         public BlackberryBackup()
         {
@@ -28,6 +33,15 @@
         /// The most records read from the file; 0 reads them all.
         /// </summary>
         public int RecordsLimit { get; set; }
+
+        /// <summary>
+        /// What the last Load passed over: records cut short, fields running past their record
+        /// or stray bytes. Empty when the file read cleanly.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return this.warnings.AsReadOnly(); }
+        }
 
         public string DisplayName
         {
@@ -48,11 +62,15 @@
             this.FileName = fileName;
             this.Encoding = encoding;
             this.Databases.Clear();
+            this.warnings.Clear();
 
             using (var reader = new BinaryReader(File.OpenRead(fileName)))
             {
                 if (Encoding.ASCII.GetString(reader.ReadBytes(Signature.Length)) != Signature)
                     throw new InvalidDataException(string.Format("'{0}' is not a BlackBerry backup (.ipd) file.", this.DisplayName));
+
+                if (Remaining(reader) < 5)
+                    throw Damaged("its header ends early");
 
                 // An encrypted backup has a space and ten more bytes before the line feed.
                 this.IsEncrypted = reader.ReadByte() == 0x20;
@@ -68,7 +86,10 @@
                 reader.ReadByte(); // separator
                 for (ushort id = 0; id < count; id++)
                 {
-                    string name = encoding.GetString(reader.ReadBytes(reader.ReadUInt16())).TrimEnd('\0');
+                    int length = Remaining(reader) >= 2 ? reader.ReadUInt16() : -1;
+                    if (length < 0 || length > Remaining(reader))
+                        throw Damaged(string.Format("the name of database {0} runs past the end of the file", id));
+                    string name = encoding.GetString(reader.ReadBytes(length)).TrimEnd('\0');
                     IpdDatabase database = CreateDatabase(id, name);
                     if (database != null)
                         this.Databases.Add(database);
@@ -81,25 +102,52 @@
         private void ReadRecords(BinaryReader reader)
         {
             int read = 0;
-            while (reader.BaseStream.Position < reader.BaseStream.Length && (this.RecordsLimit <= 0 || read < this.RecordsLimit))
+            while (Remaining(reader) > 0 && (this.RecordsLimit <= 0 || read < this.RecordsLimit))
             {
+                long start = reader.BaseStream.Position;
+                if (Remaining(reader) < 2)
+                {
+                    Warn("The record at offset {0} runs past the end of the backup; nothing after it is read.", start);
+                    return;
+                }
                 ushort id = reader.ReadUInt16();
                 if (id == 0xFFFF)
                     return;
 
-                byte[] data = reader.ReadBytes(reader.ReadInt32());
+                int length = Remaining(reader) >= 4 ? reader.ReadInt32() : -1;
+                if (length < 0 || length > Remaining(reader))
+                {
+                    Warn("The record at offset {0} runs past the end of the backup; nothing after it is read.", start);
+                    return;
+                }
+
+                byte[] data = reader.ReadBytes(length);
                 if (!this.Databases.Contains(id))
                     continue;
+
+                if (data.Length < 7)
+                {
+                    Warn("The record at offset {0} is too short to hold its unique id and is skipped.", start);
+                    continue;
+                }
 
                 IpdDatabase database = this.Databases[id];
                 var record = new IpdRecord(database, BitConverter.ToUInt32(data, 3));
                 // The version, handle and unique id come first; then each field is a length, a type and its data.
-                for (int offset = 7; offset + 3 <= data.Length; )
+                int offset = 7;
+                while (offset + 3 <= data.Length)
                 {
-                    int length = BitConverter.ToUInt16(data, offset);
-                    database.AddField(record, data[offset + 2], data.Skip(offset + 3).Take(length).ToArray());
-                    offset += 3 + length;
+                    int fieldLength = BitConverter.ToUInt16(data, offset);
+                    if (offset + 3 + fieldLength > data.Length)
+                    {
+                        Warn("A field of the record at offset {0} runs past the record's end; it and the bytes after it are left out.", start);
+                        break;
+                    }
+                    database.AddField(record, data[offset + 2], data.Skip(offset + 3).Take(fieldLength).ToArray());
+                    offset += 3 + fieldLength;
                 }
+                if (offset < data.Length && data.Length - offset < 3)
+                    Warn("The record at offset {0} ends with {1} stray byte(s) after its last field.", start, data.Length - offset);
 
                 database.Records.Add(record);
                 read++;
@@ -124,5 +172,20 @@
                     return null;
             }
         }
+
+        private static long Remaining(BinaryReader reader)
+        {
+            return reader.BaseStream.Length - reader.BaseStream.Position;
+        }
+
+        private InvalidDataException Damaged(string problem)
+        {
+            return new InvalidDataException(string.Format("'{0}' is damaged: {1}.", this.DisplayName, problem));
+        }
+
+        private void Warn(string format, params object[] args)
+        {
+            this.warnings.Add(string.Format(format, args));
+        }
     }
 }
